A KhamBenh record can be constructed with a null mabn or makb, and nothing is reported at that moment, although the record's keys are then unreadable. Leave a warning in the diagnostic output saying which key is missing and where the record was created. Construction must still succeed.

Both constructors that take keys store mabn and makb exactly as they arrive. The comment in the two-key constructor already says the keys must not be null for Mabn and Makb to be readable, but nothing tells anyone when that rule is broken. The failure appears only when a key is read, and by then the stack shows the reader, not the code that supplied the null. What is missing is a trace at the point of construction.

I want a warning there, not an exception. Throwing would break any caller that builds a record with a null key and never reads it, or fills it in afterwards; I can't rule such callers out, so they have to keep working. Replacing null with empty text would hide the mistake. Trace.TraceWarning fits because it is in the standard library and leaves the destination to the configured listeners. One private helper serves both constructors, so the wording stays the same.

With new KhamBenh(null, "K01"), the present code marks the record changed, stores both values and says nothing. The new code does the same and also writes "KhamBenh created with a null key: mabn is null, makb is set.", followed by the call stack. With new KhamBenh("", "K01") nothing is written, since empty text is a usable string and only null is the problem. If both keys are null, one warning covers both. The message gives only the state of each key and never its value, because these are record identifiers and don't belong in a log.

Capturing the stack is fairly expensive, so it happens only inside the null branch, and records with proper keys pay for two comparisons. A test should attach a trace listener and check that each constructor warns once for a null mabn, a null makb and both, stays silent for non-null keys, and never throws. It should also pin that IsChanged is still true after the two-key constructor.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DataAccess.Entity
 {
@@ -84,6 +85,23 @@
           this.isChanged = true;
           this.mabn = mabn;
           this.makb = makb;
+          TraceMissingKeys(mabn, makb);
+        }
+
+        /// <summary>
+        /// Warns when a record is built with a null key, and from where. Only the state of each key
+        /// is written, never its value.
+        /// </summary>
+        private static void TraceMissingKeys(String mabn, String makb)
+        {
+          if (mabn == null || makb == null)
+          {
+            Trace.TraceWarning("KhamBenh created with a null key: mabn {0}, makb {1}.{2}{3}",
+                (mabn == null) ? "is null" : "is set",
+                (makb == null) ? "is null" : "is set",
+                Environment.NewLine,
+                Environment.StackTrace);
+          }
         }
                 //constructor
         public KhamBenh(String mabn, String makb, String maba, String madv, String maphong, DateTime ngaykcb, decimal sott, String manv, String maxt, String maicd, String kqcdoan, String maicdp, String kqcdoanp, String mapl, decimal dakham, decimal tinhtrang, String taikhoan, String tenmay, decimal xoa, DateTime ngayxoa, String thangkt, String namkt, String lydo)
@@ -93,6 +111,7 @@
           // field defaults.
           this.mabn = mabn;
           this.makb = makb;
+          TraceMissingKeys(mabn, makb);
           this.maba = maba;
           this.madv = madv;
           this.maphong = maphong;
